Objects dragged in the level editor always snap to the 0.75 grid on x and z. That is right for most placement, but decorations, mud patches and similar pieces often need to sit between grid cells. Today there is no way to do that, short of editing positions by hand afterwards.

Holding Shift while moving an object should place it exactly where the mouse ray hits, without snapping. Releasing Shift should bring snapping back. The fixed height per object kind should stay as it is. The modifier should also work for the double-click move. It should be possible to turn the modifier off, or rebind it, per object in the inspector. Holding Shift while the UI has input blocked should not unsnap anything.

Today UpdateTargetPosition casts a ray from the mouse through the leveling camera against the mask layers. It copies hit.point into target.position and then overwrites it with a vector whose x and z are rounded to multiples of gridx and gridz, and whose y is the integer height picked in Start. Both movement paths go through this one method: the per-frame follow in LateUpdate while isDragging, and the single move on a double click in OnGUI. Nothing anywhere lets the caller skip the rounding, so every placement is forced onto the grid.

Because both paths share UpdateTargetPosition, the natural place for the new behaviour is inside that method. The decision between snapped and free placement is made there, and both drag modes get it for free. The alternative the code hints at is to shrink gridx and gridz at runtime. But those fields are shared state, and changing them would leave the object's grid altered after the key is released. A branch on a held modifier keeps the grid values untouched.

I am splitting the method into two small pieces. SnapToGrid takes a point and returns the snapped vector with the fixed height, which is exactly the expression used now, so the existing worked example in the comment moves with it and stays true. IsFreePlacementHeld answers whether the modifier applies. The free branch builds a vector from hit.point.x, height and hit.point.z. The y rule does not change: the object still sits at its kind's height rather than on the hit surface, which matters because Mud relies on height -1 and buildings on 2.

The modifier is exposed as two public fields: allowFreePlacement, defaulting to true, and freePlacementKey, defaulting to KeyCode.LeftShift. Unity serialises them, so a prefab that must always stay on the grid, such as a Button-driven panel piece, can switch the feature off in the inspector. Existing prefabs pick up the defaults. Their behaviour only differs when Shift is actually held, which today does nothing during a drag. The header comment gains a sentence describing this, since it currently states that the target is always snapped.

The main edge case is input blocking. The right-click removal and the middle-click mirror both check UIManager.instance.blockInput == false, but the position update itself does not. If someone types a capital letter into an editor text field while an object is being dragged, a bare Input.GetKey check would unsnap the object for that frame. I add the same blockInput test to IsFreePlacementHeld, so the modifier only counts when the other editor inputs would. UIManager.instance is already dereferenced in drag mode, though only once a right or middle click arrives, and the double-click path never touched it before, so this adds a new dependency there.

There is a second point for the double-click mode. The move happens once, so if Shift is held at that moment the object stays off-grid afterwards. That is intended: it is the only way to fine-place in that mode. In drag mode the position is recomputed every LateUpdate, so releasing Shift snaps the object back on the next frame without any extra bookkeeping. Input.GetKey is valid inside OnGUI as well as in LateUpdate, so one helper serves both.

To make the difference concrete, take a hit at x=1.1, z=2.0 on an ordinary object with height 1. Without the modifier, x gives round(1.4667)=1, hence 0.75, and z gives round(2.6667)=3, hence 2.25, so the target lands at (0.75, 1, 2.25), exactly as it does now. With Shift held and input not blocked, it lands at (1.1, 1, 2.0). With allowFreePlacement false, or with blockInput true, the same hit gives (0.75, 1, 2.25) again. For a Mud object the y component is -1 in every case.

A test should pin down these cases. Without the key the snapped result must be identical to the current formula. With the key held the result must match hit.point on x and z while y still equals height. The key must be ignored when allowFreePlacement is false or blockInput is true. A further check should confirm that releasing the key during a drag returns the target to a grid position on the following frame.

@@ -3,7 +3,9 @@
  * the object's kind. The position comes from a raycast through the leveling camera against the
  * mask layers. With onlyOnDoubleClick set, a double click moves the target once. Otherwise the
  * target follows the mouse each LateUpdate while isDragging; a right click hands the object back
- * to the editor's left panel and destroys it, and a middle click mirrors it on x.
+ * to the editor's left panel and destroys it, and a middle click mirrors it on x. With
+ * allowFreePlacement set, holding freePlacementKey places the target exactly where the ray hits on
+ * x and z instead of snapping it to the grid; the height stays fixed either way.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	[HideInInspector]
 	public bool isDragging = false;
 	public bool onlyOnDoubleClick = false;
+	// Holding freePlacementKey skips the grid snap so objects can be placed between grid cells.
+	public bool allowFreePlacement = true;
+	public KeyCode freePlacementKey = KeyCode.LeftShift;
 	
 	protected Transform target;
 	protected Camera cam;
@@ -94,10 +99,29 @@
 		RaycastHit hit;
 		if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, mask))
 		{
-			target.position = hit.point;
-			// Example: a hit at x=1.1 gives round(1.4667)=1, so x becomes 0.75; y is set to the
-			// fixed height, not taken from the hit.
-			target.position = new Vector3(Mathf.Round(target.position.x/gridx)*gridx, height, Mathf.Round(target.position.z/gridz)*gridz);
+			if (IsFreePlacementHeld())
+			{
+				// x and z follow the hit exactly; y is still the fixed height, not taken from the hit.
+				target.position = new Vector3(hit.point.x, height, hit.point.z);
+			}
+			else
+			{
+				target.position = SnapToGrid(hit.point);
+			}
 		}
 	}
+	
+	protected bool IsFreePlacementHeld()
+	{
+		// The modifier is ignored while the UI blocks input, so typing in a field does not unsnap the
+		// target.
+		return allowFreePlacement && UIManager.instance.blockInput == false && Input.GetKey(freePlacementKey);
+	}
+	
+	protected Vector3 SnapToGrid(Vector3 point)
+	{
+		// Example: a hit at x=1.1 gives round(1.4667)=1, so x becomes 0.75; y is set to the
+		// fixed height, not taken from the hit.
+		return new Vector3(Mathf.Round(point.x/gridx)*gridx, height, Mathf.Round(point.z/gridz)*gridz);
+	}
 }
